In the trend chart's title row, the name, the colon and the content text should always share the item's colour, but each of them sets up that colour separately. State the rule once, so that a later change cannot leave one part of the row in a different colour. Titles must look and update as they do today.

The row template creates nameText, separatorText and contentText one after another, and each of them repeats the same ForegroundProperty binding to "Brush". Nothing says that the three belong together. If someone changes that path, or adds a converter to it, they have to find all three places, and a missed one compiles and only shows up as a wrongly coloured piece of the title. The cause is plain repetition, so the colour rule needs a single home.

I put the creation of a TextBlock already bound to "Brush" into a small private static method, CreateBrushedTitleText, and let the three blocks start from it. I considered passing the text path as a parameter too, but the colon has a fixed text and no path, so the method would need a special case for it. Keeping only the shared part in the method leaves each block's own text next to its creation. Another option is to bind the colour once on the panel and let the children inherit it, but that would change how the colour reaches the text and could touch arrowText as well. arrowText therefore keeps its plain new TextBlock.

Take an item whose Name is "MA5", whose Content is "10.25" and whose Brush is red. Under the present lines the row starts with "MA5", ":" and "10.25", all red, and the new lines give the same three blocks in the same order. If the item then reports a green Brush, all three follow in both versions, because each block still has its own live binding and not a copied value. The only difference is that Foreground is now bound before Text, and this has no effect because the two properties are independent.

The method needs no state from the control, so it can be static, and it returns a new TextBlock on every call, which matters because a control can have only one parent. A test should build a row from such an item, check the first three children for text and Foreground, then change Brush and check that all three change together.

@@ -31,18 +31,16 @@
                 };
                 panel.Bind(IsVisibleProperty, new Binding("IsVisible"));
 
-                TextBlock nameText = new TextBlock();
+                TextBlock nameText = CreateBrushedTitleText();
                 nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-                nameText.Bind(TextBlock.ForegroundProperty, new Binding("Brush"));
                 panel.Children.Add(nameText);
 
-                TextBlock separatorText = new TextBlock { Text = ":" };
-                separatorText.Bind(TextBlock.ForegroundProperty, new Binding("Brush"));
+                TextBlock separatorText = CreateBrushedTitleText();
+                separatorText.Text = ":";
                 panel.Children.Add(separatorText);
 
-                TextBlock contentText = new TextBlock();
+                TextBlock contentText = CreateBrushedTitleText();
                 contentText.Bind(TextBlock.TextProperty, new Binding("Content"));
-                contentText.Bind(TextBlock.ForegroundProperty, new Binding("Brush"));
                 panel.Children.Add(contentText);
 
                 TextBlock arrowText = new TextBlock
@@ -63,5 +61,14 @@
                 return panel;
             });
         }
+
+        // The name, the colon and the content are always drawn in the item's own brush, so the
+        // colour binding they share is set up here. The caller supplies the text.
+        private static TextBlock CreateBrushedTitleText()
+        {
+            TextBlock text = new TextBlock();
+            text.Bind(TextBlock.ForegroundProperty, new Binding("Brush"));
+            return text;
+        }
     }
 }
